When reading a principal distance temperature compensation record fails partway, for example on a truncated stream, the record can lose the coefficients it held and be left with an incomplete set. A failed read should still report the error and pass the exception on, but the coefficients from before the call must survive, so that a bad transfer cannot replace a usable calibration.

ParseBinaryStream hands the principalDistance field straight to UnPack as an out argument. In C# an out argument is an alias for the storage behind it, so whatever UnPack assigns lands in the record at that moment, not when the call returns. If UnPack assigns an object and then throws while filling it, the field already refers to that object. The catch block sets Parsed to Error and rethrows, but does nothing about the coefficients. UnPack probably creates the value first and then reads into it, which is exactly the order that causes harm; that still has to be checked, but this method should not depend on it either way.

Take a record holding a good set A and a stream that ends in the middle of the next set. Under the present lines the exception reaches the caller and Parsed is Error, but principalDistance may now be a partly filled set B, with A gone from the record. With the new lines the caller gets the same exception and the same Error status, and principalDistance is still A. For a complete stream holding B, both forms end with principalDistance equal to B and Parsed equal to OK.

I unpack into a local variable and copy it to the field once UnPack has returned. The alternative is to remember the old value and put it back in the catch block, but then the field would still hold an unfinished set while the read is running, and the recovery would be one more step to get right. With the local there is nothing to undo. An out parameter cannot be read by the callee before it is assigned, so UnPack has no route to the old set through this argument. The two assignments can follow the try block, because the catch always rethrows and the compiler therefore accepts the local as assigned there. The try block then covers only the read itself.

A few things deliberately stay as they are. The reader is not rewound after a failure, so a caller who wants to retry still has to reposition the stream. The count argument is still not consulted, since giving it a meaning here could reject data that is read today. The type being unpacked is the same, so the stored format does not move. What a caller can notice is that Error no longer suggests the coefficients are unusable: they may be older valid ones. I want that stated on the property as well as on the method, because someone looking at the value needs to know that Parsed describes the last read.

A test should give a record a known set, parse a truncated stream, and check that the exception arrives, that Parsed is Error and that PrincipalDistance is still the very same set. A second case should parse a complete stream afterwards on the same record and expect the new coefficients with Parsed back at OK.

@@ -45,7 +45,9 @@
 	
 		#region Properties
 		/// <summary>
-		/// A linear model describing how the principal distance changes with temperature for the measure camera
+		/// A linear model describing how the principal distance changes with temperature for the measure camera.
+		/// Parsed describes the last read, not this value: after a failed ParseBinaryStream call
+		/// Parsed is Error, while the coefficients are still those held before that call.
 		/// </summary>
 
 		[Description("A linear model describing how the principal distance changes with temperature for the measure camera")]
@@ -137,13 +139,20 @@
 			}
 		}
 		
+		/// <summary>
+		/// Reads the coefficient set from the stream. The held coefficients are replaced only when
+		/// the whole set has been unpacked; a failed read leaves them as they were.
+		/// </summary>
+		/// <param name="reader">Reader placed at the start of the value. It is not rewound on failure.</param>
+		/// <param name="count">Not used, the payload is always one coefficient set.</param>
 		public override void ParseBinaryStream(System.IO.BinaryReader reader, int count)
 		{
+			// An out argument is written through at once, so the field itself must not be passed:
+			// a read that fails halfway would leave an incomplete set in the record.
+			Brimeto.Sally.InstrumentManager.CorrectionCoefficients unpacked;
 			try
 			{
-				Brimeto.Types.Globals.UnPack<Brimeto.Sally.InstrumentManager.CorrectionCoefficients>(reader, out principalDistance);
-				// Marked OK only after the value has been fully unpacked.
-				Parsed = Types.ParsedStatus.OK;
+				Brimeto.Types.Globals.UnPack<Brimeto.Sally.InstrumentManager.CorrectionCoefficients>(reader, out unpacked);
 			}
 			catch (Exception)
 			{
@@ -151,6 +160,10 @@
 				Parsed = Types.ParsedStatus.Error;
 				throw;
 			}
+
+			// Taken over and marked OK only after the value has been fully unpacked.
+			principalDistance = unpacked;
+			Parsed = Types.ParsedStatus.OK;
 		}
 		#endregion
 	}
